Stepping the selection can leave it outside the item list. After the list gets shorter, SelectPrev from a leftover index still points at no item, and SelectNext does the same from an index well below -1. One step either way should always select an existing item.

SelectNext and SelectPrev each check only the bound they move towards. SelectNext increments and pulls the index back when it reaches Items.Count, while SelectPrev decrements and pulls it back only when it drops below 0. That is enough if the starting index already fits the list, but nothing in either method makes sure of that. An index kept from a longer list is the likely way to get there, since the selection and the items are probably set independently; I would still check how the screens refill their lists.

With three items and SelectIndex at 9, SelectPrev gives 8 today, which is no item, and it takes six more calls to reach 2. SelectNext from the same 9 gives 2 at once, so the two directions disagree about the same stale value. The mirror case is SelectNext from -5, which gives -4, whereas SelectPrev from -5 gives 0. With both bounds applied after the step, SelectPrev from 9 gives 2 and SelectNext from -5 gives 0.

I could add the missing comparison to each method, but then the same pair of checks would stand twice, and a one-sided check is exactly how this went wrong. A small private helper, clampItemIndex, holds both bounds, and each method passes it the stepped index. Clamping when the index is assigned would be broader: it would change what callers read back after setting a value, and it could depend on whether the items or the index are set first. CharSelectFrame derives from this class, so I keep the helper private and leave the two public methods' signatures alone.

Ordinary movement must not change. A test should pin that, with three items, SelectNext goes from -1 to 0 and stays at 2, and SelectPrev goes from 3 to 2 and ends at 0 from both 0 and -1, alongside the 9 and -5 cases. SelectPrev returns early when IsExistItem is false, so there the index stays as it was, and I leave that alone.

@@ -57,10 +57,7 @@
 			}
 			// From -1 this selects the first item, and at the last item the index stays put, so
 			// there is no wraparound.
-			SelectIndex++;
-			if(SelectIndex >= Items.Count) {
-				SelectIndex = Items.Count - 1;
-			}
+			SelectIndex = clampItemIndex(SelectIndex + 1);
 		}
 
 		/*!
@@ -72,11 +69,21 @@
 			if(!IsExistItem) {
 				return;
 			}
-			// From either -1 or 0 the index ends at 0.
-			SelectIndex--;
-			if(SelectIndex < 0) {
-				SelectIndex = 0;
+			// From either -1 or 0 the index ends at 0. An index left past the end of the list
+			// lands on the last item.
+			SelectIndex = clampItemIndex(SelectIndex - 1);
+		}
+
+		//!	インデックスを、存在するアイテムの範囲内に収めて返す
+		private int clampItemIndex(int idx)
+		{
+			if(idx < 0) {
+				return 0;
 			}
+			if(idx >= Items.Count) {
+				return Items.Count - 1;
+			}
+			return idx;
 		}
 
 		/*!
